Building a calculation graph works out each calculation's dependents by walking the same branches again and again. Where several calculations feed a shared one, every such layer roughly doubles the work, so a modest component can become slow to set up. The effort should follow the size of the graph, with the same dependents in the same order as today.

A cycle should still raise an InvalidOperationException, but the message should name every property in the loop in order, not just one. A calculation that reads its own property should always count as a cycle, even when it stands alone.

The constructor asks Successors for the dependents of each calculation, then filters the calculation order down to the names that came back. The results are right for graphs without a cycle. What bothers me is how much walking it takes to get them, and how little the cycle error says when the graph is wrong.

There are two separate sources of repetition. The first is inside Successors: its visited set is created per call, so when a node has two successors that both lead to the same third node, each nested call expands that third node from scratch. The visited set only stops the duplicate from being yielded to the caller. It does not stop it from being computed.

The second is in the constructor. orderSuccessors is a lazy Select over an iterator, and orderSuccessors.Contains is called once for every calculation in the inner loop. Each of those calls starts the walk again from the beginning, and for a name that is not a dependent it runs to the very end. So the expensive walk is multiplied by the number of calculations, and then again because the outer loop does this for each calculation.

A concrete case shows the growth. Let A feed B and C, both of which feed D; D feeds E and F, and both feed G. A full enumeration from A makes one Successors call for G, two for E, two for F, five for D, six for each of B and C, and so thirteen for A. Each further diamond in the chain doubles the number and adds three: one diamond costs five calls, two cost thirteen, three cost twenty-nine. Ten diamonds are only 31 calculations, yet a single full enumeration from the top takes 4093 calls.

The cheapest repair would be a ToList, or a HashSet, around orderSuccessors. That removes the second source but leaves the first, which is the one that grows exponentially. Sharing one visited set across the nested calls would fix the first for a single start node, but every start node would still need its own walk, and the cycle test would break, because it relies on seeing the start node come back out of a nested call.

So I want one depth-first walk that keeps the finished set of each node. CollectSuccessors returns the stored set if the property has one already; otherwise it expands the node, unites the sets of its direct successors with their names, and stores the outcome. In the example above it expands seven nodes for the whole graph, not thirteen for A alone. A successor that is already in the set can be skipped entirely, because whatever brought it in brought its own dependents too.

I considered going backwards through the calculation order, where every dependent would already be handled. That is neat, but it makes the walk lean on the sort having placed the out nodes after their inputs, and it says little useful when there is a cycle. The recursive walk needs only OutNodes, which the present code already follows, and it can run before anything is sorted.

The cycle check falls out of the same walk. I keep the path of properties from the start of the search to the current node. A property that has no finished set but is on that path has been reached from itself, so the loop is closed. The path from that position onwards is exactly the loop, which is what someone needs to find the faulty attribute. The IndexOf on the path is linear in its depth, which I accept: it only runs when a node has no finished set, and the paths are short compared with the set unions.

For the message, take X feeding A, A feeding B, and B feeding A. If X is first in the calculation order, today's walk reports "Cycle detected at A." and leaves the reader to look for B. Starting at X, the new walk has X, A, B on the path when A turns up again, finds it at position one, and reports "Cycle detected at A: A -> B -> A." X is left out, correctly, because it is not part of the loop. The arrows point from an input to the calculation that reads it, the same direction as the A -> B -> C comment in the constructor.

One case really changes outcome. If the only calculation in a graph reads its own property, the present iterator yields that property first, Contains finds it at once and stops, and the check on the following nested call is never reached. The successor list would then be the property itself. As soon as another calculation feeds that property, the same self-reference is reported as a cycle. That difference is an accident of lazy evaluation, and a property listed as its own dependent is no sensible answer. The new walk throws in both situations, with "Cycle detected at A: A -> A." for a property A.

Timing matters in two ways. The collection has to come after the outermost Add has returned, since the out lists are assigned only once the recursion in Add is done, and I extend the comment there to say so. It also comes before the sort. I do not know for certain what SortTopological does with a cycle; it may well throw something of its own. Checking first means the caller gets the InvalidOperationException regardless, and I should still check that nothing depends on whatever the sort raises today.

The order of the results must not move. A HashSet gives no order, so I keep the inner loop over calculationOrder.Values and only change what it tests against. That loop is still quadratic in the number of calculations, but each step is now a hash lookup, and the lists it builds can be of quadratic total size anyway. QValueCalculationManager goes through graph.Calculations and asks GetSuccessors for each name, so it receives the same names in the same sequence for every graph without a cycle.

Recursion depth is the remaining limit. The walk goes as deep as the longest chain of dependents, but Successors nests to that depth already and Add is recursive as well, so an explicit stack would add complexity without lifting the limit for the class as a whole. The sets do hold every transitive dependent in memory while the constructor runs; the final lists hold the same names, so this is a temporary doubling at most in entries.

Tests should pin down the double diamond, expecting B to G for A in calculation order, and a long chain of diamonds, which would practically never finish under the present walk if it had forty layers. For cycles I want the X, A, B case with its exact message, plus a lone calculation that reads itself. A calculation without dependents should still give an empty list.

@@ -21,12 +21,23 @@
         /// </summary>
         /// <param name="initialCalculation">Initial QValueCalculation, aka steering value, of the graph.</param>
         /// <param name="calculationList">List of all QValue calculations in a class.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The calculations depend on each other in a cycle, or one reads its own property.
+        /// </exception>
         public QValueCalculationGraph(QValueCalculationAttribute initialCalculation, IEnumerable<QValueCalculationAttribute> calculationList)
         {
             var graph = new Dictionary<string, Node<QValueCalculationAttribute>>();
             // Starting from one calculation, this walks both inputs and dependents, so the graph
             // is the whole connected component around it.
             Add(graph, initialCalculation, calculationList);
+
+            // This runs before the sort, so a cycle is reported together with the properties that
+            // form it. Finished sets are shared between all start nodes.
+            var collected = new Dictionary<string, HashSet<string>>(graph.Count);
+            foreach (var node in graph.Values)
+            {
+                CollectSuccessors(node, collected, new List<string>());
+            }
 
             var nodes = new List<Node<QValueCalculationAttribute>>(graph.Values);
 
@@ -44,13 +55,13 @@
             var successorList = new Dictionary<string, IEnumerable<string>>(count);
             foreach (var calculation in calculationOrder.Values)
             {
-                // Successors come back in depth-first order; the inner loop below re-sorts them
-                // into calculation order, so A -> B -> C gives A: [B, C].
-                var orderSuccessors = Successors(graph[calculation.PropertyName]).Select(s => s.Value.PropertyName);
-                var successors = new List<string>();
+                // The collected set has no order; the inner loop below puts the names into
+                // calculation order, so A -> B -> C gives A: [B, C].
+                var unordered = collected[calculation.PropertyName];
+                var successors = new List<string>(unordered.Count);
                 foreach (var c in calculationOrder.Values)
                 {
-                    if (orderSuccessors.Contains(c.PropertyName))
+                    if (unordered.Contains(c.PropertyName))
                     {
                         successors.Add(c.PropertyName);
                     }
@@ -99,7 +110,7 @@
             }
 
             // In/out lists are only filled after recursion, so during Add a neighbour's lists may
-            // still be null.
+            // still be null. CollectSuccessors must wait until the outermost Add has returned.
             node.InNodes = nodesIn;
             node.OutNodes = nodesOut;
 
@@ -119,36 +130,59 @@
         }
 
         /// <summary>
-        /// Depth-first traversal of the successor relationship along out nodes.
-        /// </summary>
-        /// <param name="node">Node to start the search.</param>
-        /// <returns>Enumeration of the nodes in the connected graph.</returns>
-        private static IEnumerable<Node<QValueCalculationAttribute>> Successors(Node<QValueCalculationAttribute> node)
-        {
-            // The visited set is per call, so a large DAG may be traversed repeatedly; only a path
-            // back to this node counts as a cycle.
-            var visited = new HashSet<string>();
+        /// Collect the transitive successors of a node along out nodes, depth first.
+        /// Every node is expanded once; its finished set is reused wherever it is reached again.
+        /// </summary>
+        /// <param name="node">Node to collect the successors of.</param>
+        /// <param name="collected">Finished successor sets by property name, filled by this method.</param>
+        /// <param name="path">Properties from the start of the search up to, but without, this node.</param>
+        /// <returns>Names of all properties that depend on the node, directly or indirectly.</returns>
+        private static HashSet<string> CollectSuccessors(Node<QValueCalculationAttribute> node, Dictionary<string, HashSet<string>> collected, List<string> path)
+        {
+            var propertyName = node.Value.PropertyName;
+
+            HashSet<string> successors;
+            if (collected.TryGetValue(propertyName, out successors))
+            {
+                return successors;
+            }
+
+            // A property on the path has no finished set yet, so meeting it again closes a cycle.
+            var cycleStart = path.IndexOf(propertyName);
+            if (cycleStart >= 0)
+            {
+                throw new System.InvalidOperationException(DescribeCycle(path, cycleStart));
+            }
+
+            path.Add(propertyName);
+            successors = new HashSet<string>();
             foreach (var successor in node.OutNodes)
             {
-                if (!visited.Contains(successor.Value.PropertyName))
+                // A successor that is already in the set came with all of its own successors.
+                if (!successors.Contains(successor.Value.PropertyName))
                 {
-                    visited.Add(successor.Value.PropertyName);
-                    yield return successor;
-
-                    foreach (var s in Successors(successor))
-                    {
-                        if (s == node)
-                        {
-                            throw new System.InvalidOperationException("Cycle detected at " + node.Value.PropertyName + ".");
-                        }
-                        if (!visited.Contains(s.Value.PropertyName))
-                        {
-                            visited.Add(s.Value.PropertyName);
-                            yield return s;
-                        }
-                    }
+                    successors.UnionWith(CollectSuccessors(successor, collected, path));
+                    successors.Add(successor.Value.PropertyName);
                 }
             }
+            path.RemoveAt(path.Count - 1);
+
+            collected.Add(propertyName, successors);
+            return successors;
+        }
+
+        /// <summary>
+        /// Error text for a cycle, listing its properties from input to dependent.
+        /// </summary>
+        /// <param name="path">Properties on the current search path.</param>
+        /// <param name="cycleStart">Position in the path of the property that was met again.</param>
+        private static string DescribeCycle(List<string> path, int cycleStart)
+        {
+            // The first property is repeated at the end to show where the cycle closes.
+            var cycle = path.Skip(cycleStart).ToList();
+            cycle.Add(path[cycleStart]);
+
+            return "Cycle detected at " + path[cycleStart] + ": " + string.Join(" -> ", cycle) + ".";
         }
 
         /// <summary>
